A grid cell holding a BLOB says nothing about its content. Any non-null value gives an empty display text, so a ten-byte value and a ten-megabyte one look alike until opened. Add an opt-in setting on the BLOB repository item, off by default, that shows the size of the value in B, KB or MB. Null cells keep their null text, and forced iconic display still wins. Values whose size is not already held in memory stay blank, because painting must not read from a stream. The setting must carry over when one item is assigned from another.

The starting point is GetDisplayText in RepositoryItemBlobEdit. It has three outcomes: a single space when ForceIconic and DisplayIcon are both set, NullText when IsNullValue accepts the value, and string.Empty for everything else. The last case covers every real BLOB, so the text never depends on the content. Someone scanning a column can tell null from non-null, but cannot tell a tiny value from a huge one without opening each cell.

The size is the most useful thing to say here. The bytes themselves mean little as text, and a fixed caption would only repeat that the value is not null, which an empty string or an icon already conveys. A length is short, cheap to get for a value already in memory, and helps the user decide whether opening the cell is worthwhile. I therefore want a boolean DisplaySize on RepositoryItemBlobEdit, false by default, so that existing grids keep the text they get today.

I put the option on the BLOB item and not on its base RepositoryItemLobEdit. The CLOB item also derives from that base and has its own GetDisplayText, which handles strings, so an option there would appear on an item that ignores it. A byte count belongs to binary data, and keeping the property next to the method that reads it avoids a setting that does nothing on one of the two classes.

The order of the checks matters. The ForceIconic and DisplayIcon test stays first, so a caller who forces iconic display still gets the single space whatever DisplaySize says. The null test stays second, so NullText is unaffected. Only the branch that now ends in string.Empty consults the new option. There is one visible interaction: the LOB editor code decides something about the icon by checking that the display text is empty and DisplayIcon is true. With a size in the text that check becomes false, so the size probably takes the place of the icon. That seems right for someone who asks for sizes, and it happens only when they do.

The next question is which values have a size I can report. A byte array has its Length. A SqlBinary has one as long as it is not null. SqlBytes is more delicate: it can wrap a stream, and asking such a value for its length goes to that stream, which may not support it. GetDisplayText probably runs while cells are painted, so I do not want I/O or an exception there. I accept SqlBytes only when its Storage is Buffer, and I test IsNull first because reading Storage on a null SqlBytes throws. I do not know for certain that IsNullValue recognises the null SQL types, so the helper checks them itself.

Anything else, including whatever provider-specific LOB objects may reach this column, yields -1 from the helper, and the method falls back to string.Empty as it does now. I prefer a blank cell to a guess or to a type name from ToString. If such wrappers turn out to be common in these grids, whether they expose a cheap length still has to be checked, and that would be a separate step.

For formatting I use 1024-based units with at most one decimal. Take a byte array of 1536 elements with ForceIconic off: the present code returns an empty string, and with DisplaySize on the new code returns "1.5 KB", with the decimal separator of the current culture. A zero-length array is not null, so it gives "0 B" instead of the same blank, which is a distinction worth seeing. Just below a megabyte, 1048575 bytes rounds to "1024 KB"; that is harmless and not worth another branch.

The setting also has to survive copying between repository items. DevExpress uses Assign to pass settings from one item to another, in particular to the properties of an in-place editor, and a derived item must copy its own properties there. Without that, an active editor could present the value differently from the cell beneath it. The override calls the base and then copies DisplaySize when the source is also a BLOB item; other sources leave it alone. It needs the RepositoryItem type, hence the import of DevExpress.XtraEditors.Repository. The setter calls OnPropertiesChanged when the value really changes, so attached views can refresh.

The constructor sets TextEditStyle to HideTextEditor, and I leave that alone. NullText is already returned through the same method, so display text is presumably painted in cells despite that style, but I would confirm it in a running grid. The comment inside GetDisplayText says a non-null value shows an empty string, which is no longer always true, so it needs rewording, and the header comment should mention the option.

Tests should pin down that with DisplaySize off a non-null array still gives an empty string. With it on, they should cover 0, 1023, 1024 and 1536 bytes and one megabyte, a null value giving NullText, both icon flags giving the single space, and a stream-backed SqlBytes giving an empty string without its stream being touched. One more should assign one BLOB item to another and check that DisplaySize follows.

@@ -4,7 +4,8 @@
  * data the ILobData held by its EditorClassInfo, which must be a LobEditorClassInfo or the cast
  * throws. LobEditorClassInfo creates a Lob whose constructor flag is true only when the registered
  * editor type is BlobEditor. RepositoryItemBlobEdit hides the text box, names itself BlobEdit and
- * takes its class info from LobEditInfo.BlobInfo.
+ * takes its class info from LobEditInfo.BlobInfo. Its DisplaySize option, false by default, shows
+ * the size of a non-null value as the cell text when that size is known without reading a stream.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using DevExpress.Utils;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Registrator;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
 using JallaRel.Data;
@@ -74,6 +76,8 @@
     /// </summary>
     public class RepositoryItemBlobEdit : RepositoryItemLobEdit
     {
+        private bool displaySize = false;
+
         public RepositoryItemBlobEdit()
         {
             TextEditStyle = TextEditStyles.HideTextEditor;
@@ -82,6 +86,32 @@
         public override string EditorTypeName
         {
             get { return "BlobEdit"; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the size of a non-null value is shown as its display text
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisplaySize
+        {
+            get { return displaySize; }
+            set
+            {
+                if (displaySize == value)
+                    return;
+
+                displaySize = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+
+            RepositoryItemBlobEdit source = item as RepositoryItemBlobEdit;
+            if (source != null)
+                DisplaySize = source.DisplaySize;
         }
 
         protected override EditorClassInfo EditorClassInfo
@@ -93,15 +123,45 @@
         public override string GetDisplayText(object editValue)
         {
             // Both flags must be set to get the single space; for example, ForceIconic true with
-            // DisplayIcon false falls through, so a non-null value shows an empty string and a
-            // null value shows NullText.
+            // DisplayIcon false falls through, so a null value shows NullText and a non-null value
+            // shows its size if DisplaySize is set and the size is known, else an empty string.
             if (ForceIconic && DisplayIcon)
                 return " ";
 
             if (IsNullValue(editValue))
                 return NullText;
-            else
-                return string.Empty;
+
+            long length = DisplaySize ? GetLoadedLength(editValue) : -1;
+            return length >= 0 ? FormatLength(length) : string.Empty;
+        }
+
+        // Returns the length in bytes of a value held in memory, or -1 if it is not known.
+        // A stream-backed SqlBytes is left out, so that painting a cell never touches the stream.
+        private static long GetLoadedLength(object editValue)
+        {
+            byte[] bytes = editValue as byte[];
+            if (bytes != null)
+                return bytes.Length;
+
+            if (editValue is SqlBinary && !((SqlBinary)editValue).IsNull)
+                return ((SqlBinary)editValue).Length;
+
+            SqlBytes sqlBytes = editValue as SqlBytes;
+            if (sqlBytes != null && !sqlBytes.IsNull && sqlBytes.Storage == StorageState.Buffer)
+                return sqlBytes.Length;
+
+            return -1;
+        }
+
+        private static string FormatLength(long length)
+        {
+            if (length < 1024)
+                return length.ToString() + " B";
+
+            if (length < 1024 * 1024)
+                return (length / 1024.0).ToString("0.#") + " KB";
+
+            return (length / (1024.0 * 1024.0)).ToString("0.#") + " MB";
         }
     #endregion
     }
